The attachments tile in the reporting overview always lists its entries by title from A to Z, and nothing lets the user turn that around. With a long list, anyone looking for an entry near the end of the alphabet has to scroll through everything else first. The adapter should offer an action that reverses the title order, along with the current direction, so that the view can bind both. The visible list should follow a change without waiting for some other refresh. Until the user asks for the reverse, the order must stay as it is today.

The title order is fixed in one place. OnGetItems maps the loaded attachments and adds them to the result with OrderBy on Title, and no input to that expression can change the direction. The adapter exposes CreateCommand for the view to bind, but nothing that concerns ordering. So the need is small: a piece of state for the direction, an action that flips it, a sort that respects it, and a way for a flip to reach the list on screen.

I put the state on the adapter as a reactive boolean, TitleOrderDescending, with a private setter, and let ToggleTitleOrderCommand be the only thing that changes it. I know that the overview view already binds this adapter's CreateCommand to a toolbar item, so a second command fits the way the view works with adapters. The readable property is there so that the view can show which direction is in force. The view still needs its own button and binding, which belongs in the view. Until that exists, users see no difference, and the existing binding to CreateCommand compiles and behaves as before.

I considered sorting in the view instead. That would leave two places with an opinion on order, because OnGetItems would go on sorting ascending underneath. A richer sort mode, with category or date as keys, is tempting too, but the only key this code sorts by is Title, and I would be guessing at what else the tile items offer. One boolean covers the actual need and can grow into something larger later.

For the refresh I reuse ThrottleRefreshCommand. The import subscription already passes it null to refresh the list as a whole, and a changed direction is the same kind of event: it concerns every entry and no particular entity. The cost is that a flip loads the attachments again, although the same data is probably in memory already. Reordering the displayed items directly would avoid that, but it would need knowledge of how the base class holds them, and it would add a second path by which the list gets its order. I accept the extra load for a single path.

The subtle part is that WhenAnyValue emits the current value as soon as it is subscribed, so a plain subscription would ask for a refresh on every activation. Skip(1) is the usual answer, but it has a gap: the subscription lives on the activation disposable, so a flip made while the parent is inactive would be the very value that gets skipped, and the list could come back in the old order. Instead I remember, in _listedDescending, which direction the last build of the list used, and let a value through only when it differs from that. An unchanged direction causes no refresh on activation, and a missed flip is caught up.

With titles Budget, Contract and Appendix, the present lines return Appendix, Budget, Contract, whatever the user would prefer. Under the new lines the flag starts as false, so the result is the same three in the same order. After one run of ToggleTitleOrderCommand the flag is true while _listedDescending is still false, so a refresh is requested and OnGetItems returns Contract, Budget, Appendix. A second run brings back the first order.

Timing deserves some thought. The flag is read after the attachments have been loaded, so a flip during a load is picked up by that same load. I copy it once into a local and record it before sorting, so that the remembered direction and the one used for sorting cannot disagree. Two quick flips are harmless as well: if the first refresh has not yet reached the sort, the second flip matches the recorded direction and asks for nothing, and the pending build reads the final value anyway. If a load fails, the recorded direction stays with the list that was last built, which is the right thing to compare against.

Entries with equal titles need a remark. Both OrderBy and OrderByDescending are stable, so two attachments with the same title keep their mapped order in either direction. The descending list is therefore not always an exact mirror of the ascending one. I prefer that to calling Reverse on the sorted result, which would make duplicates swap places on each flip.

The new command gets the same treatment as its neighbour: HandleExceptions and disposal with Disposables, so it lives as long as the adapter. It has no condition of its own, since reordering a list creates nothing, and the condition on CreateCommand stays as it is. The parameterless constructor stays too, which matters because the overview view model creates the adapter by type alone. The header comment states the sort order and names the sources that pass null, so both statements have to be brought up to date.

A test should pin down the default ascending order, the descending order after one toggle, and the return to ascending after two. It should also check that activation with an unchanged direction requests no refresh through this subscription, that a toggle while active requests one with null, and that a toggle while inactive leads to one on the next activation. A pair of equal titles would guard the stable order. What I still have to check is whether the base class or the view sorts the items again afterwards; the existing sort here suggests that probably neither does.

@@ -1,9 +1,10 @@
 /*
  * Lists attachments in a reporting overview tile and lets the user create new ones. OnGetItems
  * loads every attachment through IAttachmentsService, maps them to tile items and sorts them by
- * title. While the parent is active, several sources feed ThrottleRefreshCommand: local attachment
- * messages pass the affected entity id, while server notifications, reconnects and imports pass
- * null. These subscriptions are disposed with the activation disposable. CreateCommand creates an
+ * title, ascending unless ToggleTitleOrderCommand has reversed the order. While the parent is
+ * active, several sources feed ThrottleRefreshCommand: local attachment messages pass the affected
+ * entity id, while server notifications, reconnects, imports and a changed title order pass null.
+ * These subscriptions are disposed with the activation disposable. CreateCommand creates an
  * empty attachment on the server, announces it, navigates to its configuration view and, with
  * permission, opens its properties.
  */
@@ -53,6 +54,18 @@
 
     public ReactiveCommand<Unit, Unit> CreateCommand { get; }
 
+    /// <summary>
+    /// True while the attachments are listed by title from Z to A. The default is A to Z.
+    /// </summary>
+    [Reactive]
+    public bool TitleOrderDescending { get; private set; }
+
+    /// <summary>
+    /// Reverses the title order. The list follows through a refresh while the parent is active, or
+    /// on the next activation otherwise.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ToggleTitleOrderCommand { get; }
+
     public AttachmentsItemsAdapter() : base()
     {
         // The command can run only while Context.HasReportLicense is true. It is disposed with the
@@ -62,6 +75,12 @@
             .CreateFromTask(CreateAttachment, Context.WhenAnyValue(x => x.HasReportLicense))
             .HandleExceptions(this)
             .DisposeWith(Disposables);
+
+        // Only flips the flag, the refresh is triggered by the subscription in OnWhenParentActivated.
+        ToggleTitleOrderCommand = ReactiveCommand
+            .Create(() => { TitleOrderDescending = !TitleOrderDescending; })
+            .HandleExceptions(this)
+            .DisposeWith(Disposables);
     }
 
     protected override void OnWhenParentActivated(CompositeDisposable disposable)
@@ -109,6 +128,15 @@
             .InvokeCommand(ThrottleRefreshCommand)
             .DisposeWith(disposable);
 
+        // A changed title order concerns the whole list, so null is passed. WhenAnyValue also emits
+        // the current value on subscription. Comparing it with the order of the last build drops
+        // that value when nothing has changed and catches up on a toggle made while inactive.
+        this.WhenAnyValue(x => x.TitleOrderDescending)
+            .Where(descending => descending != _listedDescending)
+            .Select(_ => (string) null)
+            .InvokeCommand(ThrottleRefreshCommand)
+            .DisposeWith(disposable);
+
         // Attachments präsentation is imported, refresh the list of attachments
         MessageBus.Current
             .Listen<ImportAttachmentsMessage>()
@@ -125,8 +153,17 @@
 
         var res = new List<ReportingTileItemBaseViewModel>();
 
+        var items = MapperHelper.MapAttachments(this, loaded);
+
+        // The flag is read once, after loading, so that a toggle during the load is respected and
+        // the remembered order always matches the one used below.
+        bool descending = TitleOrderDescending;
+        _listedDescending = descending;
+
         // sort by title
-        res.AddRange(MapperHelper.MapAttachments(this, loaded).OrderBy(x => x.Title));
+        res.AddRange(descending
+            ? items.OrderByDescending(x => x.Title)
+            : items.OrderBy(x => x.Title));
 
         return res.AsReadOnly();
     }
@@ -171,4 +208,9 @@
     /// instances.
     /// </summary>
     private static int RefreshThrottlePeriod = 1000;
+
+    /// <summary>
+    /// The title order used when the list was last built.
+    /// </summary>
+    private bool _listedDescending;
 }
